Restoring an Oracle database only notices a cancellation before the clone starts. Cancelling during the copy, by far the longest step, does nothing, and a cancellation that is noticed reaches the caller as a generic restore error. If a step after the copy fails, the half-finished database stays on the server, so a retry under the same name fails.

Cancelling should interrupt the copy or the opening of the clone and surface as a normal cancellation. A restore that does not finish should take its own clone away again, and must never remove a database that already had that name. Other error messages stay the same.

`Restore` does its real work in two statements, `CREATE PLUGGABLE DATABASE ... FROM ...` and `ALTER PLUGGABLE DATABASE ... OPEN`. Both go through `ExecuteNonQuery`, which receives the connection and the text and nothing else. The token is consulted right after the source is opened read-only and not again on the way through the clone. A clone copies data files, so it is the step most likely to run long, and it is exactly the one a caller cannot stop.

The second problem is how the one check inside the `try` reports itself. `ThrowIfCancellationRequested` throws `OperationCanceledException`, the general `catch (System.Exception ex)` picks it up, and the caller gets a plain `Exception` saying "Erro inesperado ao restaurar a base Oracle.". The existing comment even admits this. Code that treats cancellation as a normal outcome has to dig through `InnerException` to find out that nothing went wrong.

The third problem is what stays behind. Once CREATE has succeeded, a failure to open the clone or to read its size leaves through one of the two catches, and the `finally` block only closes the connection. The target database remains on the server. A retry with the same name then fails on CREATE because the name is taken, and somebody has to remove the leftover by hand.

These three belong together. If I make the copy interruptible without cleaning up, I make leftovers more frequent, because an interrupted CREATE can leave a database entry in an unusable state. So the change is one thing: a restore either hands over a finished clone or takes back what it started.

For the interruption I use `OracleCommand.Cancel`, registered on the token for the duration of the statement. The alternative of `ExecuteNonQueryAsync` with a token would pull async into a synchronous method, and how promptly it reacts depends on the driver version. Polling between statements is what the code does now and cannot help inside a single long one. The registration sits in a `using`, and disposing it waits for a callback that is already running, so a late cancel is not still in flight when the next statement begins.

A cancelled statement ends with ORA-01013, which arrives as an `OracleException`. I translate it to `OperationCanceledException` only when the number is 1013 and the token really is cancelled, keeping the Oracle error as the inner exception. A 1013 with a quiet token, for instance from a timeout, stays an Oracle error as today. If the server reports a cancelled CREATE under some other number, the caller still sees the Oracle message, and the cleanup runs all the same.

The dangerous part is the cleanup, because it drops a database with its data files. The flag `cloneIsPending` therefore becomes true only if the target name is free just before CREATE. Suppose the target is SALES_COPY and a database of that name already exists. Today CREATE fails and the caller gets the "Erro ao restaurar a base Oracle" message with the number. With the new lines the lookup finds one row, the flag stays false, CREATE fails with the same message, and the existing SALES_COPY is left alone. The same holds when source and target are the same name.

A check before the act leaves a gap: two restores to SALES_COPY can both see a free name, and the slower one then fails with ORA-65012. Without care it would drop the clone of the faster one. So the Oracle catch clears the flag for that number. A very narrow window remains if the other database appears in between and our own call stops for a different reason; closing it fully would need a lock that this class does not have, and I accept that.

There is a nastier trap in the name itself. ALL passes as a plain identifier of letters, and `ALTER PLUGGABLE DATABASE ALL CLOSE IMMEDIATE` closes every pluggable database on the server. With ALL as target, CREATE is rejected, the flag is true because no database has that name, and a naive cleanup would then run that statement. So `DropUnfinishedClone` looks the target up again and returns when it is absent. An empty name ends the same way, since no row matches it.

The cleanup has to begin by moving back to the root, because the size step switches the session into the new database, as its comment says, and a drop from inside it is refused. Closing the clone is allowed to fail, since it may never have been opened. The drop uses `INCLUDING DATAFILES`, otherwise the copied files would stay on disk. Everything in there swallows its errors: it runs in `finally`, and an exception from it would replace the one that explains the failure. The price is that a failed cleanup is silent, and the leftover then shows up as a taken name on the next attempt, which is no worse than now.

Take a cancellation in the middle of copying MODEL to SALES_COPY. Under the present lines CREATE runs to its end, the clone is opened and measured, and the caller gets a complete result it no longer wants. Under the new lines CREATE is interrupted, `OperationCanceledException` comes out, the session goes back to the root, and SALES_COPY is dropped if any trace of it exists. If instead OPEN fails with an Oracle error, the message is the one the caller gets today, and the clone is gone afterwards.

I set the flag to false only after the connection string is built, so a failure anywhere before the result is ready still leads to cleanup. A cancellation that arrives once the clone is open is not acted on: only the size query and some string work remain, and throwing away a finished copy at that point helps nobody. I also leave the opening of the source uninterrupted, because the existing check directly follows it, and a source stopped half way would be a new side effect. The source stays read-only after a failure, just as the present lines leave it.

Callers probably reach this class through the `RdbProvider.Oracle` mapping and the transient registration, and neither depends on anything here but the type. No signature changes. What a caller can notice is the exception type on cancellation, that cancelling now takes effect during the clone, and that an unfinished clone disappears. The comments that describe cancellation being rewrapped, and the size switch as the last statement on the connection, would become false, so they change too.

Tests need a real container database. I would pin down these cases: cancelling during CREATE gives `OperationCanceledException` and no row for the target in `DBA_PDBS`; an existing target survives a failed restore with its data; a target called ALL fails and leaves every other database open; and a normal restore still returns an open clone.

@@ -29,6 +29,16 @@
         private const int MINIMUM_ORACLE_VERSION = 12;
 
         /// <summary>
+        /// ORA-01013, the error a statement ends with after OracleCommand.Cancel interrupts it.
+        /// </summary>
+        private const int ORACLE_USER_CANCEL_ERROR = 1013;
+
+        /// <summary>
+        /// ORA-65012, raised by CREATE PLUGGABLE DATABASE when the name is already taken.
+        /// </summary>
+        private const int ORACLE_PDB_EXISTS_ERROR = 65012;
+
+        /// <summary>
         /// Placeholders: {0} host, always on port 1521, {1} pluggable database service, {2} and {3}
         /// credentials, {4} connection timeout in seconds.
         /// </summary>
@@ -120,7 +130,9 @@
 
         /// <summary>
         /// The caller's connection string must reach the container, because the steps below switch
-        /// to CDB$ROOT and create pluggable databases.
+        /// to CDB$ROOT and create pluggable databases. Cancellation surfaces as
+        /// OperationCanceledException, and a clone that this call started but did not finish is
+        /// dropped again.
         /// </summary>
         public IRdbRestoredDatabaseResource Restore(IRdbRestoreInput input, CancellationToken cancellationToken)
         {
@@ -136,6 +148,10 @@
             var connection = new OracleConnection(input.ConnectionString);
             connection.EnsureIsOpen();
 
+            // True while a clone started by this call is not yet ready to hand over; the finally
+            // block drops it in that case.
+            var cloneIsPending = false;
+
             try
             {
                 // Garante escopo na raiz para operações de sistema
@@ -147,8 +163,8 @@
                 // A base origem DEVE estar aberta em read-only para servir de template
                 ExecuteNonQuery(connection, $"ALTER PLUGGABLE DATABASE {sourceSafeName} OPEN READ ONLY");
 
-                // An OperationCanceledException thrown here is inside the try, so the general
-                // catch below rewraps it as a plain Exception.
+                // Opening the source is never interrupted, so that it is not left half way; a
+                // cancellation that arrives meanwhile takes effect here.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Valida se o banco está read-only
@@ -161,20 +177,27 @@
                 // not from the clone.
                 var pdbFiles = GetPdbFiles(connection, sourceSafeName);
 
+                // Only a name that is free at this point may be dropped on failure. When it is
+                // taken, CREATE below fails and the existing database stays as it is.
+                cloneIsPending = !PluggableDatabaseExists(connection, targetSafeName);
+
                 // Cria o PDB clonando o banco em read-only
-                ExecuteNonQuery(connection, $"CREATE PLUGGABLE DATABASE {targetSafeName} FROM {sourceSafeName}");
+                ExecuteCancellableNonQuery(connection, $"CREATE PLUGGABLE DATABASE {targetSafeName} FROM {sourceSafeName}", cancellationToken);
 
                 // Abre a base restaurada
-                ExecuteNonQuery(connection, $"ALTER PLUGGABLE DATABASE {targetSafeName} OPEN");
-
-                // This leaves the session switched into the new PDB; it is the last statement run
-                // on this connection.
+                ExecuteCancellableNonQuery(connection, $"ALTER PLUGGABLE DATABASE {targetSafeName} OPEN", cancellationToken);
+
+                // This leaves the session switched into the new PDB. If it fails, the cleanup run
+                // by the finally block moves back to the root first.
                 var databaseSize = GetDatabaseSize(connection, targetSafeName);
 
                 // The returned connection string is the caller's string with its service name
                 // replaced by the target PDB name.
                 var connectionStringBuilder = new OracleConnectionStringBuilder(input.ConnectionString);
                 connectionStringBuilder.ReplaceServiceName(targetSafeName);
+
+                // From here on the clone belongs to the caller.
+                cloneIsPending = false;
 
                 return new RdbRestoredDatabaseResource
                 {
@@ -186,20 +209,37 @@
                     Files = pdbFiles
                 };
             }
+            catch (System.OperationCanceledException)
+            {
+                // Cancellation is not a restore error, so it reaches the caller as it is.
+                throw;
+            }
             catch (OracleException ex)
             {
+                // Someone else took the name between the check and CREATE; that database is not
+                // ours to drop.
+                if (ex.Number == ORACLE_PDB_EXISTS_ERROR)
+                {
+                    cloneIsPending = false;
+                }
+
                 // The Oracle error number goes into the message text, and the original exception
                 // is kept as InnerException.
                 throw new System.Exception($"Erro ao restaurar a base Oracle: {ex.Number} - {ex.Message}", ex);
             }
             catch (System.Exception ex)
             {
-                // Catches the read-only and version checks, GetDatabaseSize's own wrapper and
-                // cancellation, and rethrows them all under one generic message.
+                // Catches the read-only and version checks and GetDatabaseSize's own wrapper, and
+                // rethrows them all under one generic message.
                 throw new System.Exception($"Erro inesperado ao restaurar a base Oracle.", ex);
             }
             finally
             {
+                if (cloneIsPending)
+                {
+                    DropUnfinishedClone(connection, targetSafeName);
+                }
+
                 connection.EnsureIsClosed();
             }
         }
@@ -294,8 +334,64 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, e.g. closing a PDB that is already closed, so Restore goes on
-        /// to open it read-only.
+        /// Runs a long statement that the token can interrupt on the server. The interruption is
+        /// reported as OperationCanceledException, with the Oracle error as InnerException.
+        /// </summary>
+        private void ExecuteCancellableNonQuery(OracleConnection connection, string commandText, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var command = new OracleCommand(commandText, connection);
+            try
+            {
+                // Disposing the registration waits for a running callback, so a late Cancel does
+                // not reach the next statement.
+                using (cancellationToken.Register(command.Cancel))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (OracleException ex) when (ex.Number == ORACLE_USER_CANCEL_ERROR && cancellationToken.IsCancellationRequested)
+            {
+                throw new System.OperationCanceledException("Restauração da base Oracle cancelada.", ex, cancellationToken);
+            }
+        }
+
+        private bool PluggableDatabaseExists(OracleConnection connection, string databaseName)
+        {
+            var count = ExecuteScalar(connection, "SELECT COUNT(*) FROM DBA_PDBS WHERE PDB_NAME = :pdbName",
+                                                  new OracleParameter("pdbName", databaseName.ToUpper()));
+
+            return System.Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// Removes a clone that Restore started but did not finish, together with its files. Any
+        /// failure is swallowed, so the error that stopped the restore is the one reported.
+        /// </summary>
+        private void DropUnfinishedClone(OracleConnection connection, string databaseName)
+        {
+            try
+            {
+                // The session may still be inside the clone, which cannot be dropped from there.
+                ExecuteNonQuery(connection, "ALTER SESSION SET CONTAINER = CDB$ROOT");
+
+                // Also protects against a target called ALL: CREATE rejects it, but CLOSE would
+                // take it as every pluggable database.
+                if (!PluggableDatabaseExists(connection, databaseName))
+                {
+                    return;
+                }
+
+                TryExecuteNonQuery(connection, $"ALTER PLUGGABLE DATABASE {databaseName} CLOSE IMMEDIATE");
+                ExecuteNonQuery(connection, $"DROP PLUGGABLE DATABASE {databaseName} INCLUDING DATAFILES");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Any failure is swallowed, e.g. closing a PDB that is already closed, so the caller goes
+        /// on to its next statement.
         /// </summary>
         private void TryExecuteNonQuery(OracleConnection connection, string commandText)
         {
